The category export can return a category whose parent is not in the same export. With a two-level mapping, a first-level category gets a record only when some product sits directly in it. If every product under "Tools" also has a second level such as "Drills", the result holds "Drills" with parent "Tools" but no "Tools" record, so the receiver cannot rebuild the hierarchy. When parents are assigned, every parent named should be delivered too, under the root, in the tree of the first category naming it, with no products. Categories that rows already supply should stay as they are.

The read loop takes two category levels from each row, and the deeper one wins. With categoryID1 "Tools" and categoryID2 "Drills" the row describes "Drills", and "Tools" serves only as its parent. A row yields "Tools" as a category in its own right only when categoryID2 is blank, "<N/A>" or "Tools" itself. So a first-level category exists in processedCategories only if at least one product sits directly in it.

That is the cause of the gap. After the reader ends, categoryEntities is simply processedCategories.Values turned into a list, and nothing checks that the parents named by those records are among them. Catalogues where every product is filed at the second level are perfectly ordinary, and for them the top of the hierarchy is missing from the export. What the receiver does with a dangling parent ID I can't tell from here. It probably either drops the link or leaves the category unreachable, and neither is what the mapping intends.

Take two rows: product P1 with "Tools" and "Drills", and product P2 with "Tools" and "Saws". Today the list holds two records, "Drills" with P1 and "Saws" with P2, both pointing at "Tools", and there is no "Tools" record. With the new step the list holds "Drills", "Saws" and then "Tools", where "Tools" has parent "1" and an empty product array. The second reference to "Tools" adds nothing, because the first one already registers it.

Now add a third row, P3 with "Tools" and a blank second level. Today that row creates "Tools" under root "1" with P3 attached, so the hierarchy is already complete. Under the new lines the result is the same three records: "Tools" is among the known IDs before any parent is examined, so no extra record is built and the row's own data stands. It makes no difference whether P3 comes before or after the other two rows.

That last point decides where the work belongs. The tempting place is inside the loop, creating the parent as soon as a child names it. But processedCategories builds each category once, from the first row that names it, and later rows only add products. A placeholder created early would therefore block the real "Tools" row from building its record, and any tree ID on that row would be ignored in favour of the child's. Waiting until the reader has finished means I know exactly which parents no row supplied, and only those get a built record.

The added parent still needs a tree. No row describes it directly, so the best information available is the tree of the category that refers to it, and I copy keyCategoryTreeID from the first such child. If children of one parent sit in different trees, the first in list order decides. That is a compromise, but a category record carries a single tree ID, and first-wins is how the loop already settles categories. When no tree ID is mapped, the copy merely carries over whatever unset value the child has.

The other fields follow the records read from rows. The category code equals the key, and the name is filled from the ID only when useIDAsName is on, so the added records do not claim a name that the rest of the export leaves unset. The product list is an empty array, because no product belongs directly to these categories. The association pass that follows looks up products by category ID and finds none for them, so the empty array survives. Rolling the children's products up into the parent would be a different behaviour, and one the data does not ask for.

Two conditions must not produce records. The root "1" is a marker for the top level, so the helper treats it as known from the start. And when parent assignment is switched off, no record carries a parent at all, so there is nothing to complete; the call sits behind assignParent and the result in that mode is unchanged. Comparison is case-sensitive, like the dictionary keys, so "TOOLS" and "Tools" count as two categories here just as they do for rows.

Order matters a little. Added parents go after all the categories read from rows, which keeps the existing records in their current sequence. A receiver that requires parents before children would already have trouble today, since a child row can precede its parent's row, so I do not reorder anything. One level of completion is enough, because every added parent is placed directly under the root and cannot name a further missing one.

Tests should pin down the two-row case with its three resulting records, the case where the parent's own row arrives last and keeps its own product and tree, and the case with parent assignment off, which must return only the categories read from rows. I would also check that two children sharing a missing parent yield one record, that its tree ID matches the first child's, and that no record for "1" appears merely because categories sit under the root.

@@ -3,7 +3,8 @@
  * mapping. Each result row pairs a product ID with a category, taken either from a custom category
  * field or from a two-level pair of category fields, and optionally with a category tree.
  * Categories and trees are deduplicated in dictionaries, and product IDs are collected per
- * category. After the reader finishes, the field lists telling the receiver which record fields
+ * category. After the reader finishes, parent categories that rows only refer to are given records
+ * of their own, and the field lists telling the receiver which record fields
  * are filled are built from the same mapping and the adaptor properties. Records, trees and
  * configs are attached only if the whole read completed; otherwise the document keeps the error
  * status set by the step that failed.
@@ -42,7 +43,9 @@
             Dictionary<string, string> categoryConfigs = new Dictionary<string, string>();
 
             // Keyed case-sensitively by the sanitised category ID, so each category is built once
-            // from the first row that names it; later rows only add product associations.
+            // from the first row that names it; later rows only add product associations. Parents
+            // that no row supplies as a category are not held here, they are added to the
+            // resultant recordset after the reader ends.
             Dictionary<string, ESDRecordCategory> processedCategories = new Dictionary<string, ESDRecordCategory>();
 
             // Maps each sanitised category ID to the product IDs seen with it, in row order;
@@ -163,7 +166,9 @@
 
                                             // categoryID2 is the deeper level. With categoryID1
                                             // "Tools" and categoryID2 "Drills" the category is
-                                            // "Drills" with parent "Tools". With categoryID2 blank
+                                            // "Drills" with parent "Tools"; if no row supplies
+                                            // "Tools" itself, its record is added after the
+                                            // reader ends. With categoryID2 blank
                                             // or "<N/A>" and categoryID1 "Tools" it is "Tools"
                                             // under root "1". With both blank or "<N/A>",
                                             // categoryID stays empty and the row is skipped.
@@ -318,7 +323,16 @@
                         //deliver all processed categories
                         categoryEntities = processedCategories.Values.ToList<ESDRecordCategory>();
 
-                        //assign the keyProductIDs for each result category
+                        //deliver the parent categories that are referred to, but that no row supplied
+                        if (assignParent == true)
+                        {
+                            // Done only now, since a parent's own row may come after its children
+                            // and has to take precedence over a record built from a reference.
+                            categoryEntities.AddRange(getMissingParentCategories(categoryEntities, useIDAsName));
+                        }
+
+                        //assign the keyProductIDs for each result category, added parents have no
+                        //associations and keep their empty list
                         foreach (ESDRecordCategory category in categoryEntities)
                         {
                             List<string> productIDList;
@@ -413,5 +427,48 @@
 
             return categoryDocument;
         }// end getCategories
+
+        /// <summary>
+        /// Builds records for the parent categories that the given categories refer to, but that are not among them
+        /// </summary>
+        /// <param name="categories">categories that each have their parent category ID assigned</param>
+        /// <param name="useIDAsName">if true then the name of each built category is set to its ID</param>
+        /// <returns>one record for each missing parent, in the order that the parents are first referred to</returns>
+        private List<ESDRecordCategory> getMissingParentCategories(List<ESDRecordCategory> categories, bool useIDAsName)
+        {
+            List<ESDRecordCategory> parentCategories = new List<ESDRecordCategory>();
+
+            // The root "1" only marks the top level, so it never gets a record by being a parent.
+            HashSet<string> knownCategoryIDs = new HashSet<string> { "1" };
+            foreach (ESDRecordCategory category in categories)
+            {
+                knownCategoryIDs.Add(category.keyCategoryID);
+            }
+
+            foreach (ESDRecordCategory category in categories)
+            {
+                // Add returns false if the parent was supplied by a row or has been built already.
+                if (knownCategoryIDs.Add(category.keyCategoryParentID))
+                {
+                    ESDRecordCategory parentCategory = new ESDRecordCategory();
+                    parentCategory.keyCategoryID = category.keyCategoryParentID;
+                    parentCategory.categoryCode = parentCategory.keyCategoryID;
+                    parentCategory.keyCategoryParentID = "1";
+                    // No row describes the parent, so it joins the tree of the first category
+                    // that refers to it.
+                    parentCategory.keyCategoryTreeID = category.keyCategoryTreeID;
+                    parentCategory.keyProductIDs = new string[] { };
+
+                    if (useIDAsName == true)
+                    {
+                        parentCategory.name = parentCategory.keyCategoryID;
+                    }
+
+                    parentCategories.Add(parentCategory);
+                }
+            }
+
+            return parentCategories;
+        }// end getMissingParentCategories
     }// end class
 }//end namespace
